Screens that host a Forms page in a native activity do not cope with configuration changes. When Android recreates the activity, for instance on rotation, the page's fragment is added again on top of the one the system has already restored, so leftovers pile up with every rotation. A screen that handles the night mode change itself, without being recreated, keeps the old light or dark resources until it is next opened. After any such change there should be exactly one page fragment, and the theme should match the current night mode. First launch must behave as it does today.

The trouble starts with the transaction in OnCreate. It always calls Add on R.Id.content with a new fragment made from _page, whatever the fragment manager already holds. On a first launch that is right. When Android recreates the activity, the fragment manager restores the fragments from the saved state, and this code then adds one more beside them. Nothing takes the restored one out.

The restored fragment is not useful either. The page is built in the constructor, so a recreated activity has a new _page, and the fragment wrapping it has to be new as well. The one Android brings back is instantiated by the framework and probably has no link to any live page, so it would be an empty leftover under the real one. That rules out the common approach of skipping the add when savedInstanceState is not null: the duplicate would go, but so would the fragment that carries the page of this instance.

So I want the old fragment out and the new one in, within the same transaction. Calling Replace on R.Id.content would be shorter, but it clears every fragment in that container, including any that a subclass may have put there for its own purposes. I prefer to give the page fragment a tag, look it up with FindFragmentByTag, and remove only that one. On a first launch the lookup returns null and the transaction contains just the add, as it does now, apart from the tag.

Take a first launch followed by two rotations that recreate the activity. Under the present lines there is one page fragment after launch, two after the first rotation and three after the second, because each saved state carries all the earlier ones forward. Under the new lines the first rotation restores one tagged fragment, removes it and adds the new one, and the second does the same, so the count is one after each step. As only one is ever saved, finding a single fragment by tag is enough.

The second gap concerns the theme. SetAppTheme runs at the end of OnCreate, which is fine as long as a night mode change recreates the activity. A subclass can declare that it handles UiMode changes itself, though, and then Android calls OnConfigurationChanged instead and OnCreate does not run again. Suppose such a screen opens with NightNo and the user switches to NightYes: today the light resources stay in place, whereas with an override of OnConfigurationChanged the mode is read again and the dark theme is applied.

I do not want that override to reapply the theme on every configuration change. The method writes the app-wide Forms resources, and a screen that handles rotation itself would then swap them on each turn for no benefit. I therefore record the mode SetAppTheme last acted on and call it again only when the current mode differs. With NightYes recorded, a rotation that still reads NightYes does nothing. OnCreate keeps calling SetAppTheme unconditionally, so opening a screen still sets the theme for the whole app.

The mode could come from the newConfig argument, but SetAppTheme already reads Resources.Configuration, and I would rather have both paths use one source. A small helper does the masking with UiMode.NightMask for both, and the override calls the base method first so that AppCompat has finished its own handling. If the mode is undefined, the switch still matches neither case and the resources are left alone. The header comment describes the flow of OnCreate and the theme, so it needs to mention both behaviours.

A device test should launch a concrete subclass, recreate it twice and check that R.Id.content holds a single page fragment showing the current page. It should also check that an extra fragment added by the subclass is not removed by this code. For the theme, a subclass that handles UiMode should go from light to dark and end with a DarkTheme in Application.Current.Resources, while a rotation it handles itself should leave the same resource instance in place.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Xamarin.Forms ContentPage of type TPage inside a native AppCompat activity. The page is
  * built in the constructor. OnCreate then inflates the container layout, uses its toolbar as the
- * action bar when one exists, and adds the page as a fragment in R.Id.content. Finally it applies
- * the light or dark Forms resources that match the system night mode, the same way MainActivity
- * does.
+ * action bar when one exists, and adds the page as a fragment in R.Id.content, in place of the
+ * page fragment that Android restores when it recreates the activity. Finally it applies the light
+ * or dark Forms resources that match the system night mode, the same way MainActivity does. They
+ * are applied again when the night mode changes without the activity being recreated.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +42,19 @@
         protected int _containerLayoutId = R.Layout.frame_toolbar_layout;
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Marks the fragment that hosts the page, so that a restored one can be found again.
+        /// </summary>
+        private const string PageFragmentTag = "forms_page_fragment";
+
+        /// <summary>
+        /// The night mode that SetAppTheme acted on last.
+        /// </summary>
+        private UiMode _appliedNightMode;
+        #endregion
+
         #region Public members  
         public Toolbar Toolbar { get; set; }
         public AppBarLayout AppBar { get; set; }
@@ -67,9 +81,16 @@
                 SetSupportActionBar(Toolbar);
             }
             FragmentTransaction rootFragTransaction = SupportFragmentManager.BeginTransaction();
+            // A recreated activity gets its old page fragment back from the saved state. That
+            // fragment does not host this instance's _page, so it has to make way for a new one.
+            Fragment restoredFragment = SupportFragmentManager.FindFragmentByTag(PageFragmentTag);
+            if (restoredFragment != null)
+            {
+                rootFragTransaction.Remove(restoredFragment);
+            }
             // CreateSupportFragment turns the Forms page into an AndroidX fragment that can be
             // placed in the content container.
-            rootFragTransaction.Add(R.Id.content, _page.CreateSupportFragment(context: this));
+            rootFragTransaction.Add(R.Id.content, _page.CreateSupportFragment(context: this), PageFragmentTag);
             rootFragTransaction.Commit();
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar?.SetDefaultDisplayHomeAsUpEnabled(true);
@@ -79,11 +100,28 @@
             SetAppTheme();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Only called when the activity handles the change itself, so OnCreate does not run
+            // again. Changes that leave the night mode alone must not replace the resources.
+            if (GetNightMode() != _appliedNightMode)
+            {
+                SetAppTheme();
+            }
+        }
+
+        private UiMode GetNightMode()
+        {
+            return Resources.Configuration.UiMode & UiMode.NightMask;
+        }
+
         private void SetAppTheme()
         {
             // This writes the app-wide Forms resources, so opening this activity re-applies the
             // theme for the whole app.
-            UiMode currentNightMode = Resources.Configuration.UiMode & UiMode.NightMask;
+            UiMode currentNightMode = GetNightMode();
+            _appliedNightMode = currentNightMode;
             switch (currentNightMode)
             {
                 case UiMode.NightYes:
